While several tables load into Snowflake at once, the progress line of that phase never says which ones are running. A table that starts replaces the whole text with its own name, which hides the finished count. A table that finishes replaces it with bare counts. Somebody waiting on a slow load cannot tell what it is waiting for.

Name the running tables, oldest first, next to the counts, and keep the finished count visible when another table starts. Keep the list short enough for one line. Once the work is settled, the line should show only the finished count.

The weakness is in `OnMigrate`, which writes two unrelated kinds of text into the same description. When the phase is `MigratePhase.Running`, it sets the description to the label plus the one table in the report. For any other phase it increments `_migrateDone`, moves the bar and writes the number done, plus the number in flight when `InFlight` is above zero. Each report overwrites the previous text, so the line shows either one name or some numbers, never both.

Take three tables that start one after another: ORDERS, CUSTOMERS and LINES. The present code shows "Loading into Snowflake — ORDERS", then the same text with CUSTOMERS, then with LINES, although all three are running. When ORDERS finishes with `InFlight` at 2, the line becomes "Loading into Snowflake — 1 done, 2 in flight" and names nobody. If PAYMENTS then starts, the line reads "Loading into Snowflake — PAYMENTS", and the finished count disappears until the next table completes.

The cause is that the renderer remembers only a count. A single report carries one table, so no text built from that report alone can name the others. The renderer has to remember which tables have sent a `Running` report without a finishing one. I keep them in `_runningTables`: a `Running` report puts the table in, and any other phase takes it out. That follows the rule already in the method, where every phase except `Running` counts as one finished item.

With that list, the same sequence gives "Loading into Snowflake — ORDERS", then "ORDERS, CUSTOMERS" after the label, then all three names. When ORDERS finishes, the line reads "Loading into Snowflake — 1 done, 2 in flight: CUSTOMERS, LINES". When PAYMENTS starts, it reads "Loading into Snowflake — 1 done, running CUSTOMERS, LINES, PAYMENTS". The count survives a start, and the table that has been running longest comes first, which is the one a waiting user most wants to see.

I considered adding one Spectre task per running table. That would show more, but this display is built as one task per phase, and extra bars that come and go would change its layout during a long load. The existing description has room for the information, so I prefer to improve that text and leave the set of tasks alone.

The order of the names matters, so I use a `List<string>` and not a `HashSet<string>`, which makes no promise about enumeration order. The number of tables running at once is probably small, so the linear `Contains` and `Remove` calls cost nothing noticeable. The `Contains` check also covers a table that reports `Running` more than once, because it keeps its original place and is not listed twice.

Concurrency needs a different tool from the one used now. `Interlocked.Increment` gives each report a distinct count, but it cannot protect a list, and it does not order the assignments that follow it. Two finishing reports can take counts 3 and 4, and the one holding 3 can write `Value` last, which leaves the bar one step behind. I therefore put the list, the count and the resulting text under one `_migrateLock`. The increment becomes a plain `_migrateDone++` inside that lock, and the comment on the field has to say so.

The lock is held while `Value` and `Description` are set on the Spectre task. That is intended, because otherwise an older text could still overwrite a newer one. The work inside is short: a list operation, some string building and two property assignments. Nothing in it waits for another report, so I see no way for two reports to block each other.

The list needs a limit, since a dozen long names would push the bar off the line. A fixed number of names is a poor measure, because table names vary a lot in length, so I limit the width instead. `RunningNamesWidth` is 48 characters, and names are added in order while they and their separators fit. With three names of 20 characters each, the first takes 20, the second brings the total to 42, and the third would make it 64. The line then shows two names followed by "+1 more".

The first name is always shown, even if it alone is longer than 48 characters, because today a starting table is shown in full and a line with only "+1 more" would be useless. The width is measured on the raw name, while the text uses `Markup.Escape`. Escaping doubles square brackets for the markup parser, but they still occupy one column each on screen, so measuring the escaped form would count too much.

The number in flight still comes from the report and not from the length of my list. The two can differ if the loader also counts tables that have not yet sent a `Running` report, and the loader is the better authority on its own count. If a finishing report has `InFlight` above zero and no names are known, the text is exactly what it is now. If `InFlight` is zero, only the finished count appears, also as now.

`Settle` needs attention as well. It fills the migrate bar but leaves the last description in place, so if the last report to arrive is a `Running` one, the full bar would still name tables as running. `TestbedLoadCommand` hands `Load` and `Migrate` to the work and calls `Settle` on the renderer, and the summary of the class's `Settle` behaviour is that the work is over. I clear the list there and write the finished count. If nothing has finished, `DescribeDone` returns the bare label, which is the text the task is created with.

The label itself would now be needed in the constructor and in the description helpers, so I move it into `MigrateLabel`. This keeps the text of a new task and the text of a settled task without finished items the same by construction. The public surface, meaning the constructor parameters, `Load`, `Migrate` and `Settle`, keeps its shape, so the command needs no change.

A test should feed reports through `Migrate` and read the task's description after each one. It should pin down the ORDERS sequence above, a repeated `Running` report that does not duplicate a name, and the three 20-character names that end in "+1 more". It should also check a name with square brackets, a finishing report for a table that never reported `Running`, and the text after `Settle` when a table is still listed. A last case can send many finishing reports in parallel and check that the bar's value equals their number, provided the task's maximum is at least that high.

@@ -2,7 +2,9 @@
  * Drives a Spectre progress display for the testbed load. The constructor adds one task per phase
  * in use, and two IProgress callbacks, Load and Migrate, move those tasks as reports arrive. Which
  * tasks exist depends on sourceOnly and skipClear, so every optional task is null-checked before
- * use. Settle fills each remaining task to its maximum once the work has finished.
+ * use. Settle fills each remaining task to its maximum once the work has finished. The migrate
+ * task loads several tables at once, so the renderer remembers which ones are running and names
+ * them in that task's description.
  */
 using LoadProgress =
     Snowflake.SnowConvert.Jobs.Orchestrators.Testbed.SourceLoadProgress;
@@ -22,6 +24,17 @@
 internal sealed class TestbedLoadProgressRenderer
 {
     /// <summary>
+    /// The migrate task's description before any count or table name is added.
+    /// </summary>
+    private const string MigrateLabel = "Loading into Snowflake";
+
+    /// <summary>
+    /// Room, in characters, for the names of running tables in the migrate description. Names
+    /// that do not fit are only counted.
+    /// </summary>
+    private const int RunningNamesWidth = 48;
+
+    /// <summary>
     /// Null when its phase is not shown; only the load task is always created.
     /// </summary>
     private readonly ProgressTask? _clearStep;
@@ -31,8 +44,18 @@
     private readonly ProgressTask? _migrateStep;
 
     /// <summary>
-    /// Counts finished migrate reports. It is updated with Interlocked.Increment so concurrent
-    /// reports each get a distinct count.
+    /// Guards the migrate state below and the task updates made from it, so concurrent reports
+    /// cannot overwrite a newer count or description with an older one.
+    /// </summary>
+    private readonly object _migrateLock = new();
+
+    /// <summary>
+    /// Tables that reported Running and have not finished yet, in the order they started.
+    /// </summary>
+    private readonly List<string> _runningTables = new();
+
+    /// <summary>
+    /// Counts finished migrate reports.
     /// </summary>
     private int _migrateDone;
 
@@ -59,7 +82,7 @@
         _loadStep = ctx.AddTask("Loading source tables", new ProgressTaskSettings { MaxValue = 1 });
         _migrateStep = sourceOnly
             ? null
-            : ctx.AddTask("Loading into Snowflake", new ProgressTaskSettings { MaxValue = 1 });
+            : ctx.AddTask(MigrateLabel, new ProgressTaskSettings { MaxValue = 1 });
 
         // Both callbacks are created once here; callers hand the Load and Migrate properties to
         // the work they run.
@@ -94,7 +117,13 @@
 
         if (_migrateStep is not null)
         {
-            _migrateStep.Value = _migrateStep.MaxValue;
+            lock (_migrateLock)
+            {
+                // Nothing runs any more, so the description keeps only the finished count.
+                _runningTables.Clear();
+                _migrateStep.Value = _migrateStep.MaxValue;
+                _migrateStep.Description = DescribeDone();
+            }
         }
     }
 
@@ -158,19 +187,76 @@
             return;
         }
 
-        // Running reports only rename the task; any other phase counts as one finished item.
-        if (m.Phase == MigratePhase.Running)
-        {
-            _migrateStep.Description = $"Loading into Snowflake — {Markup.Escape(m.Table)}";
-            return;
-        }
-
-        // The local counter, not a value from the report, sets progress: after three finished
-        // reports the bar stands at 3. InFlight only adds text to the description.
-        int done = Interlocked.Increment(ref _migrateDone);
-        _migrateStep.Value = done;
-        _migrateStep.Description = m.InFlight > 0
-            ? $"Loading into Snowflake — {done:N0} done, {m.InFlight:N0} in flight"
-            : $"Loading into Snowflake — {done:N0} done";
+        lock (_migrateLock)
+        {
+            // Running reports only change the description; any other phase counts as one finished
+            // item.
+            if (m.Phase == MigratePhase.Running)
+            {
+                // A table that reports Running again keeps its place in the list.
+                if (!_runningTables.Contains(m.Table))
+                {
+                    _runningTables.Add(m.Table);
+                }
+
+                _migrateStep.Description = _migrateDone == 0
+                    ? $"{MigrateLabel} — {JoinRunningNames()}"
+                    : $"{DescribeDone()}, running {JoinRunningNames()}";
+                return;
+            }
+
+            // The local counter, not a value from the report, sets progress: after three finished
+            // reports the bar stands at 3. InFlight only adds text to the description.
+            _runningTables.Remove(m.Table);
+            _migrateDone++;
+            _migrateStep.Value = _migrateDone;
+
+            string description = DescribeDone();
+            if (m.InFlight > 0)
+            {
+                description += $", {m.InFlight:N0} in flight";
+                if (_runningTables.Count > 0)
+                {
+                    description += $": {JoinRunningNames()}";
+                }
+            }
+
+            _migrateStep.Description = description;
+        }
+    }
+
+    /// <summary>
+    /// The migrate label with the finished count, or the bare label while nothing has finished.
+    /// Call it with _migrateLock held.
+    /// </summary>
+    private string DescribeDone() =>
+        _migrateDone == 0 ? MigrateLabel : $"{MigrateLabel} — {_migrateDone:N0} done";
+
+    /// <summary>
+    /// Joins the running tables, oldest first, as far as RunningNamesWidth allows, and counts the
+    /// rest. Call it with _migrateLock held.
+    /// </summary>
+    private string JoinRunningNames()
+    {
+        const string separator = ", ";
+        var shown = new List<string>();
+        int width = 0;
+        foreach (string table in _runningTables)
+        {
+            // The raw name is measured, because escaping adds characters that are not displayed.
+            // The first name is always shown, however long it is.
+            int needed = shown.Count == 0 ? table.Length : separator.Length + table.Length;
+            if (shown.Count > 0 && width + needed > RunningNamesWidth)
+            {
+                break;
+            }
+
+            width += needed;
+            shown.Add(Markup.Escape(table));
+        }
+
+        string names = string.Join(separator, shown);
+        int hidden = _runningTables.Count - shown.Count;
+        return hidden > 0 ? $"{names}{separator}+{hidden:N0} more" : names;
     }
 }
